A spell or potion that loads with no effects at all does nothing when used, yet the magic rules' list of problems stays silent about it. An author who forgets the effects, or loses them to a typo, gets no hint, while a single unsupported effect is reported. Problems should also give one line for each spell or potion without effects, saying which of the two it is. The lines reported today keep their wording and order.

Problems exists to tell an author what loaded but does nothing. Today it pairs each spell and potion id with its effects, replaces a null list with an empty array, and keeps only the effects that are a LuaEffect or exactly the base Effect type. Every line it produces therefore starts from an effect. A record with no effects has nothing to start from, so it passes through SelectMany and leaves no trace, although it is the plainest case of a thing that does nothing.

Take a spell whose Effects is null. The present expression swaps in the empty array, the filter sees no elements, and the result is no line. Under the new lines the same spell gives its id followed by "is a spell with no effects, so it does nothing." An empty list behaves the same way before and after. A potion whose only effect is a LuaEffect with script heal.lua and handler OnDrink still gives exactly the Lua sentence it gives now, because that text carries over unchanged and a non-empty list never reaches the new message.

I could squeeze this into the existing query by appending a placeholder for empty lists, but the projection already chooses between two messages in a conditional, and a third case with no effect behind it would make it hard to read. An iterator that takes the id, the effects and the word for the kind states the three cases directly. It also lets the spell and potion halves share one rule. The kind has to be passed in because the id and the effects alone do not say whether the record is a spell or a potion.

Null and empty should count as the same problem: a field left out and a field written as an empty list probably come out as one or the other depending on the loader, and the author needs the same hint for both. A record with at least one effect gets no such line, even if all its effects are unsupported, since each of those is already reported separately. Spells still come before potions, and effects keep their order within a record. The sequence also stays lazy, as it is now.

The one visible difference for a caller is extra lines. Anything that treats an empty Problems as a clean load will now notice records without effects, which is the point, but shipped data should be checked for a spell or potion left empty on purpose. The AI's spell valuation already asks for at least one effect before it looks at the first, so records without any are a case the program expects to meet. With Array.Empty gone the System import probably has no use left here, so it goes too; a build confirms that.

A test should cover a spell with null effects, a potion with an empty list, and a record with one supported effect that yields nothing. It should also pin the two existing messages word for word, and check that a record mixing a supported and a Lua effect gives only the Lua line. One case with both a spell and a potion at fault fixes the order.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADALIA.Plugins;
@@ -29,12 +28,9 @@
         public ItemRecord Potion(RecordId id) => _potions.GetValueOrDefault(id);
         public IEnumerable<ItemRecord> Potions => _potions.Values;
 
-        // Effects on spells and potions that loaded but do nothing in this build, one line each.
-        public IEnumerable<string> Problems => _spells.Values.Select(s => (s.Id, s.Effects))
-            .Concat(_potions.Values.Select(p => (p.Id, p.Effects)))
-            .SelectMany(r => (r.Effects ?? Array.Empty<Effect>()).Where(e => e is LuaEffect || e.GetType() == typeof(Effect))
-                .Select(e => e is LuaEffect lua ? $"{r.Id} has a Lua effect ({lua.Script}, {lua.Handler}), which does nothing until scripts come."
-                    : $"{r.Id} has an effect of a type this build doesn't know, which does nothing."));
+        // Spells and potions with no effects, and effects on them that loaded but do nothing in this build, one line each.
+        public IEnumerable<string> Problems => _spells.Values.SelectMany(s => ProblemsOf(s.Id, s.Effects, "spell"))
+            .Concat(_potions.Values.SelectMany(p => ProblemsOf(p.Id, p.Effects, "potion")));
 
         // The item a reagent is drawn from, or none.
         public RecordId? ReagentItem(Reagent reagent) => reagent switch
@@ -47,5 +43,23 @@
 
         public static MagicRules From(PluginSet plugins) =>
             new(plugins.Singleton<MagicRecord>(), plugins.All<SpellRecord>("spell"), plugins.All<ItemRecord>("item"), plugins.Singleton<InventoryRecord>());
+
+        private static IEnumerable<string> ProblemsOf(RecordId id, IEnumerable<Effect> effects, string kind)
+        {
+            // A list left out and a list left empty are the same mistake.
+            if (effects is null || !effects.Any())
+            {
+                yield return $"{id} is a {kind} with no effects, so it does nothing.";
+                yield break;
+            }
+
+            foreach (var effect in effects)
+            {
+                if (effect is LuaEffect lua)
+                    yield return $"{id} has a Lua effect ({lua.Script}, {lua.Handler}), which does nothing until scripts come.";
+                else if (effect.GetType() == typeof(Effect))
+                    yield return $"{id} has an effect of a type this build doesn't know, which does nothing.";
+            }
+        }
     }
 }
